A ReportFilterSection can only grow. A caller who takes a subsection out through the Subsections list leaves the section still claiming to have it, and adding that type again throws. There is also no way to swap a subsection for a fresh one without losing its place in the order.

Let callers of the class remove a subsection by type, replace one in its current position, and empty the section, with lookups and the list agreeing afterwards. Asking for a type the section lacks should report that nothing was done. A replacement id held by another subsection should be refused with ArgumentException, leaving the section unchanged. Adding keeps working as it does today.

The section keeps the same subsections in four places: the ordered list, the id collection, the map by id and the map by type. AddSubsection writes to all four, and that is the only operation that treats them as one thing. Nothing does the reverse, so a section that has taken on a subsection type has it for good as far as the maps are concerned.

The awkward part is that the list looks editable. Subsections is typed as IList and hands out the backing list itself, so a caller can take an element out of it without any complaint. The maps never hear of it. Subsection answers from the type map, so it goes on returning an object that is no longer in the list.

Take a section filled with AddSubsection(101, 1, "Summary", true) and AddSubsection(102, 2, "Loads", false). Today, after Subsections.RemoveAt(0), the list holds only "Loads", yet Subsection("Summary") still returns the old object. Calling AddSubsection(103, 1, "Summary", false) then throws ArgumentException at the type map. By that point 103 has already gone into the id collection and the id map, so the failed call leaves a leftover behind as well.

With a proper removal, RemoveSubsection("Summary") on the same section returns true, the list holds "Loads" alone, Subsection("Summary") gives null, and adding "Summary" with id 103 succeeds and puts it at the end. A second RemoveSubsection("Summary") made before that add returns false and touches nothing. A bool suits this better than an exception, because Subsection already answers an absent type quietly with null.

Removal followed by adding is not enough for someone who only wants a different graph setting, because AddSubsection always appends. In the example, "Summary" would move behind "Loads", and since the list is ordered that is a visible change. So I want a replacement that writes the new object into the slot of the old one. ReplaceSubsection(201, 1, "Summary", false) leaves "Summary" at index 0 with "Loads" after it, makes 201 a known id and forgets 101. It takes the same parameters in the same order as AddSubsection, including -1 for a new id, so there is little to learn.

The replacement needs care over ids. Passing 101 again while replacing "Summary" is reasonable, because the id belongs to the very object being replaced, so it must be accepted. Passing 102 is not, because "Loads" holds it, and overwriting that map entry would leave "Loads" in the list with no id entry. I check this before anything is written and throw ArgumentException, the exception type that a repeated id already produces in AddSubsection. The section is then exactly as it was.

The leftover from a failed add matters here too. If someone tries to add a second "Summary" with id 103 and it throws, the id map holds an object for 103 that never reached the list. Treating 103 as taken would make the natural next step, replacing "Summary" with id 103, fail for no good reason. So an id counts as taken only when its owner is still in the list.

I could change AddSubsection to validate first so that leftovers never arise. I prefer to leave its statements alone, since the order of its writes decides which exception text comes out when both id and type repeat, and adding is meant to behave as it does now. Only its comment needs attention: it says a type can appear once per section, which should now read as once at a time.

For cleaning up ids, the obvious approach is to find the id of the removed object and delete that one key. The section has no map from object to id, and deleting a single key would leave leftovers like 103 in place. Instead I use the list as the reference: every id whose subsection is no longer listed is dropped from the id map. One private helper does this for both removal and replacement, and it covers the ordinary case, the failed add and an element taken straight out of the list.

The id collection is the remaining piece. The only operation this code uses on HmIDCollection is Add, and I do not want to assume how it removes, so the helper discards the collection and fills a new one from the keys of the id map. The property already creates it on first access, so setting the field to null is safe. Dictionary enumeration promises no order, so the rebuilt ids may come in a different sequence; the collection is private, and the list is what carries order. The cost is a pass over the ids with a list search for each, which is fine for the handful of subsections a section probably has.

Emptying the section needs no sweep. Clearing the list, both maps and the id collection is direct and leaves no leftovers. I clear the existing list rather than assigning a new one, so a caller who is holding Subsections sees it become empty instead of keeping a detached copy. After that every type and id can be added again.

Some limits deserve stating in the comments. A replacement is a new object built as AddSubsection builds one, so whatever was set on the old subsection does not carry over. Ids that a section forgets are not handed back to UniqueIdentifierLibrary. If the old object has already been taken out of the list directly, a replacement has no slot to fill, so it goes to the end. A null type fails in the dictionary lookup, as it does in Subsection now. The Subsections property also deserves a warning that editing the list directly bypasses the lookups.

I keep the new operations on the class. ReportFilterSectionManager creates the section through its two-argument constructor and holds it as IReportFilterSection, so code reaching a section that way will not get these methods from that type. Widening the interface is a separate decision, because it probably has to be weighed against any other implementers. The constructor is not affected, so that creation keeps compiling.

Tests should pin down agreement between the list and the lookups after each operation: removing "Summary" and adding it back under its old id 101, replacing with the same id, replacing with a fresh id and then reusing the old one elsewhere, and emptying followed by adding. They should check that replacement keeps the index, that an absent type returns false, and that replacing "Summary" with 102 throws while both original objects stay in place. One more case should provoke a failed duplicate add with 103 and then replace "Summary" using 103, since that is the path a simpler cleanup would miss.

@@ -1,9 +1,11 @@
 /*
  * Models one report filter section that owns an ordered list of subsections, indexed both by
- * subsection id and by subsection type. AddSubsection updates the list, the id collection and both
- * maps together, and Subsection and HasSubsection read the type map. Each collection is created on
- * first access, so a new section reports empty collections rather than null.
+ * subsection id and by subsection type. AddSubsection, RemoveSubsection, ReplaceSubsection and
+ * ClearSubsections update the list, the id collection and both maps together, and Subsection and
+ * HasSubsection read the type map. Each collection is created on first access, so a new section
+ * reports empty collections rather than null.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Syrofen.Domain;
@@ -58,7 +60,8 @@
 			var subsection = new ReportFilterSubsection(id, subsectionId, subsectionType, Manager, hasGraph, false);
 			ElementIds.Add(id);
 			// Dictionary.Add throws ArgumentException on a repeated id or subsection type, so each
-			// type can appear only once per section.
+			// type can appear only once per section at a time. ReplaceSubsection swaps the
+			// subsection of a type that is already present.
 			SubsectionMap.Add(id, subsection);
 			SubsectionTypeMap.Add(subsectionType, subsection);
 			Subsections.Add(subsection);
@@ -71,7 +74,7 @@
 
 		public IReportFilterSubsection Subsection(string subsectionType)
 		{
-			// Returns null rather than throwing when the type was never added, so callers must
+			// Returns null rather than throwing when the section lacks the type, so callers must
 			// test the result or call HasSubsection first.
 			if (HasSubsection(subsectionType))
 				return SubsectionTypeMap[subsectionType];
@@ -79,12 +82,78 @@
 				return null;
 		}
 
+		/// <summary>
+		/// Removes the subsection of the given type, after which its type and id can be added
+		/// again. The id is not handed back to UniqueIdentifierLibrary.
+		/// </summary>
+		/// <returns>False when the section has no subsection of that type.</returns>
+		public bool RemoveSubsection(string subsectionType)
+		{
+			IReportFilterSubsection subsection = Subsection(subsectionType);
+			if (subsection == null) return false;
+
+			SubsectionTypeMap.Remove(subsectionType);
+			Subsections.Remove(subsection);
+			ForgetUnlistedIds();
+			return true;
+		}
+
+		/// <summary>
+		/// Puts a new subsection in the place of the present one of the same type, keeping its
+		/// position in the list. The parameters are those of AddSubsection. Nothing that was set on
+		/// the old subsection carries over to the new one.
+		/// </summary>
+		/// <returns>False when the section has no subsection of that type.</returns>
+		public bool ReplaceSubsection(int id, int subsectionId, string subsectionType, bool hasGraph)
+		{
+			IReportFilterSubsection current = Subsection(subsectionType);
+			if (current == null) return false;
+
+			// As in AddSubsection, an id of -1 asks for a new id.
+			if (id == -1) id = UniqueIdentifierLibrary.NextID();
+
+			// The replaced subsection may pass its own id on. An id left behind by an AddSubsection
+			// call that threw has no listed owner and is free as well.
+			IReportFilterSubsection owner;
+			if (SubsectionMap.TryGetValue(id, out owner) && owner != current && Subsections.Contains(owner))
+				throw new ArgumentException("The id " + id + " already belongs to another subsection.", "id");
+
+			var subsection = new ReportFilterSubsection(id, subsectionId, subsectionType, Manager, hasGraph, false);
+			int index = Subsections.IndexOf(current);
+			// The old subsection is missing from the list only if a caller took it out directly.
+			if (index == -1)
+				Subsections.Add(subsection);
+			else
+				Subsections[index] = subsection;
+			SubsectionTypeMap[subsectionType] = subsection;
+			SubsectionMap[id] = subsection;
+			ForgetUnlistedIds();
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every subsection. The list returned by Subsections stays the same object and
+		/// becomes empty.
+		/// </summary>
+		public void ClearSubsections()
+		{
+			Subsections.Clear();
+			SubsectionTypeMap.Clear();
+			SubsectionMap.Clear();
+			m_elementIds = null;
+		}
+
 		public bool Checked
 		{
 			get { return m_boolChecked; }
 			set { m_boolChecked = value; }
 		}
 
+		/// <summary>
+		/// The subsections in order. This is the section's own list: changing it directly does not
+		/// update the lookups by type and id, so use AddSubsection, RemoveSubsection,
+		/// ReplaceSubsection or ClearSubsections to change what the section holds.
+		/// </summary>
 		public IList<IReportFilterSubsection> Subsections
 		{
 			get
@@ -140,6 +209,25 @@
 			set { m_boolExpanded = value; }
 		}
 
+		/// <summary>
+		/// Drops every id whose subsection is no longer in the list, then refills the id collection
+		/// from the ids that remain.
+		/// </summary>
+		private void ForgetUnlistedIds()
+		{
+			// Copied to an array because the map cannot be changed while it is being enumerated.
+			int[] unlistedIds = SubsectionMap
+				.Where(pair => !Subsections.Contains(pair.Value))
+				.Select(pair => pair.Key)
+				.ToArray();
+			foreach (int unlistedId in unlistedIds)
+				SubsectionMap.Remove(unlistedId);
+
+			m_elementIds = null;
+			foreach (int remainingId in SubsectionMap.Keys)
+				ElementIds.Add(remainingId);
+		}
+
 		private HmIDCollection ElementIds
 		{
 			get
@@ -149,6 +237,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Keyed by subsection id; ReplaceSubsection looks here for the present owner of an id.
+		/// </summary>
 		private IDictionary<int, IReportFilterSubsection> SubsectionMap
 		{
 			get
